When someone creates a digital ID, the dialog never says what the certificate file will be called. Characters that file names cannot contain are silently replaced, and a number is silently appended when the name is already taken, so the result can differ from what was typed. Show the resulting file name in the dialog next to the signer name, keep it current while the name is typed, and offer the full location on hover. With no name entered, show a placeholder. Naming rules, validation and what the dialog hands back must stay the same.

The file name is settled only inside `Accept`, after the user has already pressed the button. There the trimmed name has every character from `Path.GetInvalidFileNameChars()` replaced by an underscore, `.pfx` is appended, and a loop counts upwards from 2 until it finds a path that does not exist. None of this reaches the user beforehand. The intro text mentions the data folder, but not the name the file gets inside it.

That matters most in exactly the two cases where the name changes. Someone who types "A/B" gets `A_B.pfx`, and someone who creates a second ID as "Team" gets `Team (2).pfx`. The second case is the more awkward one: two files with nearly the same name, each with its own password, and nothing in the dialog says which of them is about to be written. A short line under the name field that states the outcome closes that gap without an extra prompt.

The main decision is where the naming rule lives. I could repeat the replacement and the loop for the display, but then two copies would have to agree for ever, and a preview that disagrees with the real result is worse than none. So I move the rule out of `Accept` into `FreePath`, which takes the raw name and returns the full path, and let both the display and the creation call it. The replacement, the extension and the numbering move over as they are, so the files come out with the same names as today.

I considered letting the user edit the file name directly. That would need its own validation, a rule for clashes and a decision about what happens when the signer name changes afterwards. Showing the derived name answers the actual question at much lower cost, and the signer name remains the one input that determines it.

For the display, `UpdateFileHint` runs on every `TextChanged` of `_name`. `Field` has already set the starting value by the time I attach the handler, so that value raises no event I could catch; I therefore call the method once explicitly in the constructor. With a user name of "anna" and no such file present, the dialog opens showing "Dateiname: anna.pfx" straight away. The tooltip carries the full path, which keeps the line short while still telling the user where to look.

A blank name needs its own branch. `FreePath` on an empty string would yield a path ending in `.pfx` with nothing before it, and showing that would suggest a file that `Accept` refuses to create anyway. The hint uses the same `string.IsNullOrWhiteSpace` test as that validation and shows a dash with no tooltip instead. I keep the line in place rather than collapsing it, so the fields beneath do not jump when the user clears the box and starts again.

Take a concrete run with `Team.pfx` and `Team (2).pfx` already in the folder. Under the present lines, typing "Team" shows nothing, and pressing the button writes `Team (3).pfx`. With the new lines the hint reads "Dateiname: Team (3).pfx" as soon as the last letter is typed, and the button writes that same file. Typing " A/B " on Windows gives "Dateiname: A_B.pfx", because the trimming happens inside `FreePath` and applies to both uses, while the certificate itself still receives "A/B".

The hint is only a snapshot. Another window or program could place a file in the folder between the last keystroke and the click, so `Accept` asks `FreePath` again and does not reuse the displayed path. In that rare case the file gets the next number rather than clashing. The reverse matters after a failure: the dialog stays open, and a creation that broke off may have left a file behind, which shifts the next free name. I therefore refresh the hint in the catch block too, after the error message is set.

The lookup now runs while typing and once while the dialog is being built, where before it ran only on acceptance. It amounts to a few `File.Exists` calls on one folder, which should be imperceptible on a local disk. It still has to be checked that reading `AppPaths.CertificatesDir` this early is harmless; it is probably a plain path property. The window probably sizes itself to its content, so the additional line should fit, but I want to look at that as well. The main window calls `CreateIdDialog.Show(this)` and takes a nullable path back, and neither side of that changes.

A test should pin down the naming: a free name, a name with a slash, surrounding spaces, and one and two existing files with the same base. By hand I would check that the line is filled on opening, follows the typing, turns into a dash for spaces only, and matches the file that is finally written.

@@ -2,7 +2,8 @@
  * Collects signer details, a validity period and a password in a modal window built entirely in
  * code, then creates a password-protected self-signed certificate file in the application's
  * certificate folder. The constructor lays out the fields with small helpers for labels, text
- * boxes and password boxes. Accept validates the input, derives a file name that is free, and
+ * boxes and password boxes. A hint below the name field shows the file name the certificate
+ * will get and follows the typing. Accept validates the input, derives a file name that is free, and
  * calls the certificate service. Show opens the dialog modally and returns the created file's
  * path, or null when nothing was created.
  */
@@ -22,6 +23,7 @@
     private readonly ComboBox _years;
     private readonly PasswordBox _pw1, _pw2;
     private readonly TextBlock _error;
+    private readonly TextBlock _fileHint;
     /// <summary>
     /// Assigned only after the certificate file was written, so it stays null on cancel, which Show
     /// turns into a null return.
@@ -42,6 +44,12 @@
         root.Children.Add(intro);
 
         _name = Field(root, "Name (wird als Unterzeichner angezeigt)", Environment.UserName);
+        _fileHint = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        _fileHint.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
+        root.Children.Add(_fileHint);
+        _name.TextChanged += (_, _) => UpdateFileHint();
+        // The preset name was assigned before the handler was attached, so fill the hint once here.
+        UpdateFileHint();
         _email = Field(root, "E-Mail (optional)", "");
         _org = Field(root, "Organisation (optional)", "");
         root.Children.Add(Lbl("Gültigkeit"));
@@ -95,6 +103,40 @@
         return pb;
     }
 
+    /// <summary>
+    /// Returns the full path that a certificate for the given name would get right now. The hint
+    /// and the actual creation both use it, so they follow the same naming rules.
+    /// </summary>
+    private static string FreePath(string name)
+    {
+        // Characters not allowed in file names become underscores, so "A/B" yields "A_B.pfx"; the
+        // certificate itself still gets the trimmed name with no characters replaced.
+        var safeName = string.Concat(name.Trim().Select(c =>
+            Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        // If "Team.pfx" and "Team (2).pfx" already exist, the loop below settles on "Team
+        // (3).pfx".
+        var path = Path.Combine(AppPaths.CertificatesDir, safeName + ".pfx");
+        // Doppelten vermeiden.
+        int i = 2;
+        while (File.Exists(path)) path = Path.Combine(AppPaths.CertificatesDir, $"{safeName} ({i++}).pfx");
+        return path;
+    }
+
+    private void UpdateFileHint()
+    {
+        // Accept rejects a blank name, so there is no file name to announce. The line stays in
+        // place to keep the fields below from jumping.
+        if (string.IsNullOrWhiteSpace(_name.Text))
+        {
+            _fileHint.Text = "Dateiname: –";
+            _fileHint.ToolTip = null;
+            return;
+        }
+        var path = FreePath(_name.Text);
+        _fileHint.Text = "Dateiname: " + Path.GetFileName(path);
+        _fileHint.ToolTip = path;
+    }
+
     private void Accept()
     {
         // Shows the message but keeps the dialog open, because every caller returns right after
@@ -110,16 +152,9 @@
         // Indexes 0, 1 and 3 give 1, 3 and 10 years; index 2 and any other value, including -1
         // when nothing is selected, fall back to 5.
         int years = _years.SelectedIndex switch { 0 => 1, 1 => 3, 3 => 10, _ => 5 };
-        // Characters not allowed in file names become underscores, so "A/B" yields "A_B.pfx"; the
-        // certificate itself still gets the trimmed name with no characters replaced.
-        var safeName = string.Concat(_name.Text.Trim().Select(c =>
-            Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-        // If "Team.pfx" and "Team (2).pfx" already exist, the loop below settles on "Team
-        // (3).pfx".
-        var path = Path.Combine(AppPaths.CertificatesDir, safeName + ".pfx");
-        // Doppelten vermeiden.
-        int i = 2;
-        while (File.Exists(path)) path = Path.Combine(AppPaths.CertificatesDir, $"{safeName} ({i++}).pfx");
+        // Determined afresh instead of taken from the hint, because a file with that name may
+        // have appeared since the last keystroke.
+        var path = FreePath(_name.Text);
 
         try
         {
@@ -135,6 +170,8 @@
             // The dialog stays open with the exception message, so the user can change the input
             // and try again.
             Err("Die ID konnte nicht erstellt werden: " + ex.Message);
+            // A failed attempt may have left a file behind, which changes the next free name.
+            UpdateFileHint();
         }
         finally
         {
